An exercise entry has no way to give back its sentence with the two words left out, which is what a gap-filling exercise shows. Each caller has to fetch the five parts and glue them together itself. The entry should produce this blanked sentence directly. It should also offer an option for blanks that match each missing word's length.

Today the class splits the sentence into five slots. Slot 0 is the text before the earlier word, 1 is that word, 2 is the text between, 3 is the later word and 4 is the rest. The only way out is mondatrészek(i), which returns one slot at a time. An exercise that hides the two words therefore has to call it for 0, 2 and 4 and put its own placeholder between them. That logic belongs to the entry itself, since the entry is what knows the split.

I want a public method, hiányos_mondat, that joins slots 0, 2 and 4 with a blank standing in for slots 1 and 3. By default the blank is a fixed private constant, hézag, set to five underscores. That way the blank does not reveal how long the hidden word is. An optional bool, szóhosszú, makes each blank as many underscores as the hidden word has characters, for easier levels. I build the result from the stored slots rather than running string.Replace on mondat. Replace would also blank every other occurrence of the words, for example "ló" inside a longer word. The slots already hold exactly the cut the split made. The optional parameter keeps a single method. Its default can be false because that is a compile-time constant.

For "A kis ló fut." with "ló" and "kis", the slots are "A ", "kis", " ", "ló", " fut.". The plain call gives "A _____ _____ fut.". With szóhosszú it gives "A ___ __ fut.". Nothing else changes: mondatrészek, the word properties, the split and the seen flag behave exactly as before. The constructors that form.cs and the tests use are untouched.

One edge case is an entry built with the parameterless constructor and never filled. All slots are still "*", so the result is "*_____*_____*", or "*_*_*" with szóhosszú. That is consistent with how mondatrészek already reports an unfilled entry, so I do not add a guard. A test should pin both outputs for the sample sentence above. It should also check that the text around the gaps equals slots 0, 2 and 4.

@@ -20,6 +20,10 @@
     /// </summary>
     private string[] mondattagok = new string[5];
     private bool voltmár = false;
+    /// <summary>
+    /// Ezt írjuk a kihagyott szavak helyére, ha a hézag nem a szó hosszához igazodik.
+    /// </summary>
+    private const string hézag = "_____";
     #endregion
         
     #region konstruktorok
@@ -108,6 +112,17 @@
             return mondattagok[i];
         }
 
+        /// <summary>
+        /// A mondat a két szó helyén hézaggal. Ha szóhosszú igaz, a hézag annyi aláhúzás,
+        /// ahány karakteres a kihagyott szó; különben mindkét helyen ugyanaz a rögzített hézag.
+        /// </summary>
+        public string hiányos_mondat(bool szóhosszú = false)
+        {
+            string első_hézag = szóhosszú ? new string('_', mondattagok[1].Length) : hézag;
+            string második_hézag = szóhosszú ? new string('_', mondattagok[3].Length) : hézag;
+            return mondattagok[0] + első_hézag + mondattagok[2] + második_hézag + mondattagok[4];
+        }
+
         private void mondat_felbontása()
         {
             //betöltjük elsőbe azt ami elsőként jön:
